The program always keeps its settings database under the user's local application data folder, and the startup arguments are never read. Users who run it from a USB stick, or who keep separate profiles, need a startup option that points it at another data folder.

Right now `运行` receives `args` but never looks at them. The data folder is always `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "收钱快报")`. `Directory.CreateDirectory` creates it, and `用户设置.db` is opened inside it. So there is no way to keep the settings next to a portable copy of the program, or to run two separate setting sets side by side.

I want an argument of the form `--数据目录=路径`. When it is present and the path after the `=` is not empty, that path becomes the data folder. Otherwise the current default applies. I considered a two-token form, with the flag followed by the path as the next argument. The single-token form is easier to match with one `StartsWith` check and cannot leave a dangling flag at the end of the argument list. If the argument appears more than once, the last one wins, which matches how people usually override earlier arguments in a shortcut.

A relative path goes through `Path.GetFullPath`, so it resolves against the current directory once, at startup. If the path is malformed, `GetFullPath` throws. That happens inside the existing `try`, so the loading window closes and the fatal-error window appears, the same as for any other startup failure. The existing `Directory.CreateDirectory` call still creates a folder that does not exist yet.

The old `user.config` migration is unchanged. It still finds those files through `ConfigurationManager`, so a fresh folder given on the command line gets the same one-time migration as the default folder. A matching prefix is only the start of the argument, so `--数据目录` without `=` is ignored.

Some examples of how the database path comes out:
- `--数据目录=D:\便携\数据`: today the database is `%LOCALAPPDATA%\收钱快报\用户设置.db`. Afterwards it is `D:\便携\数据\用户设置.db`.
- `--数据目录=` with nothing after it, or no arguments at all: the database stays at the default path.

Tests should cover these three cases, plus repeated arguments resolving to the last one.

@@ -26,7 +26,7 @@
                 // 加载窗要最先用到 WinForms：Mono 把加载窗关闭时的 WM_QUIT 投递给最先使用 WinForms 的线程。
                 启动加载窗口服务.显示并等待就绪(5000);
 
-                string 数据目录 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "收钱快报");
+                string 数据目录 = 取数据目录(args);
                 Directory.CreateDirectory(数据目录);
                 SQLite用户设置仓库 仓库 = new SQLite用户设置仓库(Path.Combine(数据目录, "用户设置.db"));
                 仓库.初始化();
@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// 数据目录：命令行有 "--数据目录=路径"（多个时取最后一个，路径不为空）时用该路径，相对路径按当前目录解析；
+        /// 否则用本地应用数据目录下的“收钱快报”。
+        /// </summary>
+        private static string 取数据目录(string[] args)
+        {
+            const string 前缀 = "--数据目录=";
+            string 参数 = args.LastOrDefault(a => a.StartsWith(前缀, StringComparison.Ordinal));
+            if (参数 != null && 参数.Length > 前缀.Length)
+                return Path.GetFullPath(参数.Substring(前缀.Length));
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "收钱快报");
+        }
+
+        /// <summary>
         /// .NET 的 LocalFileSettingsProvider 为本程序留下的 user.config：程序目录下每个版本目录各一个。
         /// </summary>
         private static string[] 取旧设置文件()
